NICO's speed limits in chapter 1 do not survive overlapping triggers. The left scene limit is applied only once, when NICO enters it. After that, leaving any other trigger puts him back to full speed in both directions, even while he is still standing inside the limit. A neighbour's trigger is one example. The same reset briefly drops the sidewalk limit at the traffic lights. Leaving a trigger should restore only the limits NICO is really out of, and keep those of the zones he still occupies. The selection and icons should still clear on every exit, as they do now.

Today the speed handling is split three ways. OnTriggerEnter2D sets a one-off speed when NICO touches LimitLeft: the first of the two speeds is zeroed and the second kept at MAX_SPEED. OnTriggerStay2D re-applies the sidewalk limits every physics step, but only while C11_TrafficLights.IsLightGreen is true. OnTriggerExit2D runs for every trigger and calls MovePlayer.SetSpeed(MAX_SPEED) without condition. The header comment states the intent plainly: leaving any trigger undoes these changes.

That rule only holds if NICO is never inside two triggers at once. The Gardener and Kioskerman triggers are checked in the same Stay handler as the sidewalks, so NICO clearly walks through neighbour triggers in the same scene. If a neighbour's trigger overlaps the left limit, leaving the neighbour runs the blanket reset. NICO gets MAX_SPEED in both directions while he is still inside LimitLeft. Nothing re-applies the limit, because LimitLeft is handled only on enter and not on stay. He can then walk past the left edge of the scene.

Take a concrete sequence. NICO enters LimitLeft, and the speed becomes (0, MAX_SPEED), which is (0, 3). He then enters and leaves a neighbour trigger. Today the exit sets the speed to 3 in both directions, and he stays that way until he leaves and re-enters LimitLeft. Under the new code the exit rebuilds the speed from the zones he is still in. LimitLeft is still among them, so the speed goes back to (0, 3). Only when LimitLeft itself is exited does the speed become a plain 3, which matches today's result for that exit.

The sidewalks suffer less, because Stay re-applies them while the light is green. Even so, a neighbour exit sets full speed for that step before the next Stay puts the sidewalk limit back. That gap is unneeded. If the exit computes the speed from the remaining zones, it lands on the right value at once.

I see two ways to fix this. One is to move LimitLeft into OnTriggerStay2D like the sidewalks, so it is re-applied every step. That still leaves a step of wrong speed after every foreign exit, and it spreads the same speed rule across three handlers. The better way is to remember which limiting triggers NICO is currently inside. Enter adds the trigger's name, and exit removes it. One helper then derives the speed from that set. The exit handler stays the single place that restores speed, as the header says, but it restores the right thing. I keep the Stay handler as it is, because it also covers the light turning green while NICO is already on a sidewalk. The set cannot see that, since no trigger event fires when the light changes.

The set holds names, because the whole file keys its triggers on their names, through other.transform.name or other.name. A small predicate decides which names count as limiting zones: LimitLeft, SideWalkL and SideWalkR. Neighbours and LimitRight stay out of the set. Neighbours never limited speed. LimitRight stops NICO and starts the fade, so it needs no restore logic. The set needs System.Collections.Generic, which the file does not import yet, so that using line comes in as well.

The helper has to choose when several zones are present, so I give them a fixed priority. LimitLeft comes first, because it is a hard scene boundary. SideWalkL comes next, and it applies only while the light is green, giving (MAX_SPEED, 0). SideWalkR comes after that, also green-only, giving (0, MAX_SPEED). Anything else gives a plain MAX_SPEED. The green checks copy the Stay handler exactly. Its comment says a red light leaves the speed as it was. Today a neighbour exit while NICO stands on a red-light sidewalk yields MAX_SPEED, and with the helper that case still yields MAX_SPEED, so red-light behaviour does not change.

Some behaviour must stay exactly as it is. C11_Icons.HideAll() still runs on every exit, and GameManager.SelectedObject is still cleared on every exit. Those resets are about interaction, not movement, and nobody is asking to change them. Entering LimitLeft still sets (0f, MAX_SPEED) right away. LimitRight still zeroes the speed and calls Fader.Out(SceneType.Chapter01_02). MAX_SPEED stays a public static int, because the stairs and traffic-light scripts call MovePlayer.SetSpeed(C11_Nico.MAX_SPEED) with it.

There are a few edge cases. Adding a name already in the HashSet does nothing, and so does removing a name that is not there, so an unmatched enter or exit cannot break the count. Two distinct triggers with the same name would share one entry, and leaving either would drop the limit. The file already treats names as unique identifiers, so I accept that. The set starts empty when the component is created, which matches NICO starting at full speed in Awake. Awake sets the speed directly and does not touch the set, so the two stay in agreement.

Some comments become false and need fixing. The header line "Leaving any trigger undoes these changes" should now say that leaving a trigger restores the speed of the limiting zones NICO is still inside. The note in the LimitLeft branch says the restore comes from OnTriggerExit2D. It should now say the limit lasts until NICO leaves LimitLeft. The comment at the top of the exit handler has to say that selection and icons reset on any exit, while the speed is rebuilt from the remaining zones.

A test should pin down three sequences. Enter LimitLeft, enter and exit a neighbour trigger, and the speed stays (0, MAX_SPEED). Then exit LimitLeft, and the speed is MAX_SPEED. With the light green, enter SideWalkL, exit an overlapping neighbour, and the speed is (MAX_SPEED, 0) right away, not only after the next Stay. A third check should confirm that SelectedObject is still cleared when a neighbour's trigger is exited while NICO remains in LimitLeft.

@@ -1,13 +1,18 @@
 /*
  * Places NICO at the chapter start with full speed, then adjusts his speed from the triggers he
- * touches: scene limits, traffic-light sidewalks and neighbours. Leaving any trigger undoes these
- * changes, and reaching the right limit fades to the next scene.
+ * touches: scene limits, traffic-light sidewalks and neighbours. Leaving a trigger restores the
+ * speed of the limiting zones NICO is still inside, and reaching the right limit fades to the next
+ * scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class C11_Nico : MonoBehaviour
 {
 	public static int MAX_SPEED = 3;
+
+	// Names of the speed-limiting triggers NICO is inside right now.
+	private readonly HashSet<string> _speedZones = new HashSet<string>();
 
 	// =========================================================================
 
@@ -34,10 +39,15 @@
 	{
 		C11_Icons.HideAll();
 
+		if (IsSpeedZone(other.transform.name) == true)
+		{
+			_speedZones.Add(other.transform.name);
+		}
+
 		if (other.transform.name == "LimitLeft")
 		{
 			// Zeroes the first of the two speeds and keeps MAX_SPEED for the second, until
-			// OnTriggerExit2D restores the single speed.
+			// NICO leaves LimitLeft itself.
 			MovePlayer.SetSpeed(0f, MAX_SPEED);
 		}
 
@@ -86,11 +96,39 @@
 
 	private void OnTriggerExit2D(Collider2D other)
 	{
-		// Runs for any trigger, so each zone's speed change and selection last only while NICO is
-		// inside it.
+		// Runs for any trigger and always clears the icons and the selection, but the speed is
+		// rebuilt from the limiting zones NICO is still inside, so leaving a neighbour does not
+		// lift the left limit or a sidewalk limit.
 		C11_Icons.HideAll();
-		MovePlayer.SetSpeed(MAX_SPEED);
+		_speedZones.Remove(other.transform.name);
+		ApplyZoneSpeed();
 		GameManager.SelectedObject = string.Empty;
+	}
+
+	private static bool IsSpeedZone(string zoneName)
+	{
+		return zoneName == "LimitLeft" || zoneName == "SideWalkL" || zoneName == "SideWalkR";
+	}
+
+	private void ApplyZoneSpeed()
+	{
+		// The left limit wins; sidewalks only limit while the light is green, as in OnTriggerStay2D.
+		if (_speedZones.Contains("LimitLeft") == true)
+		{
+			MovePlayer.SetSpeed(0f, MAX_SPEED);
+		}
+		else if (_speedZones.Contains("SideWalkL") == true && C11_TrafficLights.IsLightGreen == true)
+		{
+			MovePlayer.SetSpeed(MAX_SPEED, 0f);
+		}
+		else if (_speedZones.Contains("SideWalkR") == true && C11_TrafficLights.IsLightGreen == true)
+		{
+			MovePlayer.SetSpeed(0f, MAX_SPEED);
+		}
+		else
+		{
+			MovePlayer.SetSpeed(MAX_SPEED);
+		}
 	}
 
 	// =========================================================================
